The MCP tests do not check a tool call from end to end. The fake session notes only the name of the tool that was called. A hub that loses or changes the model's arguments on the way to the server would therefore go unnoticed. The fake also reports success for every call, so nothing covers a server that answers with a tool error. The tests should check that arguments arrive intact, that a declined call passes nothing on, and that a tool error comes back as an error with its text, for reading and for writing actions.

FakeConnection is the stand-in for a live MCP session, and these tests can only check what it lets them see. Its CallAsync receives a tool name and a JsonElement of arguments, but it adds only the name to Calls and ignores the arguments. It then returns a McpCallResult built from Answer(tool) and a literal false. One half of the incoming call is lost, and one half of the possible outcome can never occur.

Take the chat test with the action create_issue and the answer "y". The present assertion compares Calls with a list holding create_issue, and that is all it says about what was sent. If the hub passed an empty object instead of the model's arguments, Calls would be the same and the assertion would still hold. A user would then get an issue without a title while the tests stay green. The test for allowed writes is weaker still: it checks that allowedWrite.IsError is false, but not that create_other ever reached the session.

The smallest remedy is to let the fake keep the arguments next to the names. I add a second list, Arguments, filled under the same lock as Calls, so that both lists keep the same order even if calls arrive on several threads. I leave Calls as a list of strings, because the existing assertions compare it with plain tool names. Turning it into a list of pairs would force those assertions to change without checking anything more.

What I store is a clone of the JsonElement. An element depends on the JsonDocument it was parsed from, and the calling code may dispose that document once the call is over. Reading the original element later in an assertion could then throw for a reason that has nothing to do with the test. I also prefer elements to raw JSON text, because a comparison of text would depend on whitespace and property order, which are of no interest here.

For the outcome, Answer already shows the pattern: a delegate that takes the tool name and can be replaced in an object initializer. I add Fails in the same form, with a default that returns false for every tool, so every test that does not set it gets the result it gets today. A single flag for the whole connection would be shorter, but then one session could not have a failing tool and a working one side by side, and I want exactly that in the new test.

In the chat test, the titles found in Arguments must be a list holding "t" when the call is sent and an empty list when it is declined. With the answer "y", create_issue gives that one title; if the hub sent an empty object, GetProperty would throw and the test would fail. With the answer "n", the list is empty. In the test for allowed writes, Calls must now hold only create_other, and its single set of arguments must have the type "object", which is the value the shared Schema should carry.

The new theory runs once with list_issues failing and once with create_issue failing. For list_issues, the present fake returns "list_issues done" unless Answer is replaced, and always with false; with the new delegates it returns "list_issues refused" with true. The test expects IsError to be true and the text to contain "list_issues refused". I use Contains because the hub probably passes the text through, but may reasonably put words of its own around it. The allow list covers gh.create_*, so the writing action should need no answer beyond the "y" that approves the server.

An IsError result alone could also come from a refusal inside the hub that never reaches the server. For that reason the theory then calls the other tool, expects it to succeed, and compares Calls with both names in order. This pins down that the error really came from the session, and that one failed tool call does not make the connection unusable. What I still have to check is that the hub treats a tool error as an ordinary result; if it does not, the new theory is where that becomes apparent.

@@ -27,18 +27,29 @@
     /// </summary>
     private static readonly JsonElement Schema = JsonDocument.Parse("{\"type\":\"object\"}").RootElement;
 
-    /// <summary>A live MCP session in the test process: lists these tools and records every call.</summary>
+    /// <summary>
+    /// A live MCP session in the test process: lists these tools, records every call with its
+    /// arguments, and answers with a tool error where Fails says so.
+    /// </summary>
     private sealed class FakeConnection(params string[] tools) : IMcpConnection
     {
         public readonly List<string> Calls = [];
+        /// <summary>The arguments of each call, in the order of Calls.</summary>
+        public readonly List<JsonElement> Arguments = [];
         public Func<string, string> Answer = tool => tool + " done";
+        public Func<string, bool> Fails = _ => false;
         public Task<IReadOnlyList<McpToolInfo>> ListToolsAsync(CancellationToken ct)
             => Task.FromResult<IReadOnlyList<McpToolInfo>>(tools.Select(t => new McpToolInfo(t, "d", Schema)).ToList());
         public Task<McpCallResult> CallAsync(string tool, JsonElement arguments, CancellationToken ct)
         {
-            // The lock keeps the list consistent if calls arrive on several threads.
-            lock (Calls) Calls.Add(tool);
-            return Task.FromResult(new McpCallResult(Answer(tool), false));
+            // The lock keeps both lists consistent if calls arrive on several threads.
+            lock (Calls)
+            {
+                Calls.Add(tool);
+                // The clone stays readable after the caller disposes the parsed document.
+                Arguments.Add(arguments.Clone());
+            }
+            return Task.FromResult(new McpCallResult(Answer(tool), Fails(tool)));
         }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
@@ -100,6 +111,8 @@
         Assert.Contains("mcp__gh__list_issues", offered);
         Assert.Contains("mcp__gh__create_issue", offered);
         Assert.Equal(sent ? [action] : [], connection.Calls);
+        // The model's arguments arrive intact; a declined call passes none on.
+        Assert.Equal(sent ? ["t"] : [], connection.Arguments.Select(a => a.GetProperty("title").GetString()).ToList());
         Assert.Equal(answers.Length > 0, terminal.Output.Contains("gh." + action + " (Write)"));
         Assert.Contains(sent ? action + " done" : "declined", FakeServer.LastToolResult(app.Server.Chats[^1]));
     }
@@ -125,6 +138,34 @@
         var allowedWrite = await hub.CallAsync(hub.Find("mcp__gh__create_other")!, Schema,
             McpAllowList.Parse("# Allowed system actions\n- gh.create_*\n"), CancellationToken.None);
         Assert.False(allowedWrite.IsError);
+        // It is the only call that reached the server, with the arguments it was given.
+        Assert.Equal(["create_other"], connection.Calls);
+        Assert.Equal("object", Assert.Single(connection.Arguments).GetProperty("type").GetString());
+    }
+
+    [Theory]
+    [InlineData("list_issues", "create_issue")]
+    [InlineData("create_issue", "list_issues")]
+    public async Task AToolErrorComesBackAsAnErrorAndTheServerStaysUsable(string failing, string working)
+    {
+        using var app = AppHarness.SignedIn();
+        app.Write(".quatavia/mcp.json", "{\"servers\":{\"gh\":{\"url\":\"http://127.0.0.1:5998/mcp\"}}}");
+        var connection = new FakeConnection(failing, working)
+        {
+            Answer = tool => tool + (tool == failing ? " refused" : " done"),
+            Fails = tool => tool == failing,
+        };
+        // "y" approves the project server at start; the allow list covers the writing action.
+        var hub = await StartedHub(app, Connects(connection), new ScriptedTerminal(["y"]));
+        var allowed = McpAllowList.Parse("# Allowed system actions\n- gh.create_*\n");
+
+        var failed = await hub.CallAsync(hub.Find("mcp__gh__" + failing)!, Schema, allowed, CancellationToken.None);
+        Assert.True(failed.IsError);
+        Assert.Contains(failing + " refused", failed.Text);
+
+        var worked = await hub.CallAsync(hub.Find("mcp__gh__" + working)!, Schema, allowed, CancellationToken.None);
+        Assert.False(worked.IsError);
+        Assert.Equal([failing, working], connection.Calls);
     }
 
     [Fact]
